GunPreview has two UpdateView overloads, and each builds the weapon's skin-material folder on its own. Both look up the gun prefab, read its bl_Gun type and assemble the same path, written with slightly different spacing. Any change to that folder layout or to the handling of a missing prefab has to be made twice and kept in step by hand. The path should be worked out in one place and both overloads should use it. Behaviour must not change, including the early exit for unknown gun ids and the public signatures callers use.

Both public UpdateView methods open with the same seven-line preamble. Each declares materialLoad as string.Empty, calls WeaponFactory.GetGun with the id and, if a prefab comes back, takes its bl_Gun component and sets materialLoad to "Materials/Weapons/" plus typeOfGun plus "/". Each then uses the empty-string sentinel to decide whether to go on. The only difference between the two copies is whitespace around the plus signs. That difference already shows how the two copies have drifted apart while meaning the same thing.

This is the part of the class most likely to change. The Resources folder layout for skin materials is a content convention. If it moves, or if the key ever comes from something other than typeOfGun, someone has to find and update both overloads. Missing one would leave one entry point loading from the old folder, and because ApplySkin quietly keeps the current material when Resources.Load returns null, that would fail without any error.

I'll move the lookup into a single private method that takes the gun id and returns the folder path, or null when WeaponFactory has no prefab for that id. Both overloads then start with one line that asks for the path. I'm making the method static because it touches no instance state. It only calls WeaponFactory.GetGun, which the file already calls through the type name, and GetComponent on the returned object.

I'm choosing null over string.Empty as the "no prefab" signal. A real path always begins with "Materials/Weapons/", so it can never be empty or null, and the two checks mean the same thing. Null makes "there is no folder" explicit and doesn't rely on the value of an empty literal. The first overload's condition becomes materialLoad != null alongside the existing skinDataItem != null. The second overload's early return becomes materialLoad == null.

Code that already exists suggests another approach: have the parameterless overload find the equipped skin and then call the other overload with it. I'm not doing that. The parameterless overload returns before touching PlayFabManager when the id has no prefab. Routing through the other overload would either reorder that, and query player settings for ids that have no model, or call GetGun twice. Sharing only the path lookup keeps each overload's order of operations exactly as it is.

I'm also leaving the nested player-settings and catalog lookup in the second overload alone. It could be flattened, but it isn't duplicated anywhere and isn't part of what this task addresses. Its comment about returning without changes is still accurate because the surrounding flow is unchanged. The warning text also stays exactly as it is, since logs may be searched for it.

Here is an example where the prefab exists. Suppose the id resolves to a prefab whose bl_Gun typeOfGun reads as Rifle. Today the first overload produces "Materials/Weapons/Rifle/". The second overload, despite its tighter spacing, produces the same string. After the change both get "Materials/Weapons/Rifle/" from the shared method. With a skin whose Prefix is "_skin7", ApplySkin then loads the same material names as before.

Now an id that WeaponFactory doesn't know. Today GetGun returns null, materialLoad stays string.Empty, the first overload skips ApplySkin and the second returns before reading PlayerSettings. After the change the helper returns null, the first overload's condition fails on materialLoad != null and the second returns at its null check. Again nothing is applied and PlayFabManager is not touched.

One case stays the same on purpose. If a prefab exists but has no bl_Gun component, both copies today dereference a null g and throw. The shared method does the same g.typeOfGun access, so it throws in the same way. I won't add a guard, because turning that into a silent no-op would hide a broken prefab and would change behaviour, which this task does not ask for.

Callers see nothing different. EquipmentSkinsController and InFocusController call UpdateView(gunID, skinDataItem), and EquipmentWeaponController and InFocusController call UpdateView(gunID). Both signatures, their parameter names and their return types stay as they are. The new method is private. Equality against Unity objects is also unaffected: the helper tests the returned object against null exactly as the old inline code did, only with the comparison inverted to allow an early return.

The class header comment says both overloads find the prefab through WeaponFactory and build the folder from typeOfGun. That remains true, but I'll reword it to say the overloads share one lookup, and note that an unknown id leaves the view unchanged in both. That way the comment describes the structure that will exist. The comment in the first overload about nothing being applied without a prefab or skin stays next to its check and is still correct.

A test should pin down three things for both overloads. A known id with a given skin loads materials from the "Materials/Weapons/<type>/" folder. An unknown id leaves every renderer's material unchanged. The parameterless overload with an unknown id never reaches PlayFabManager. A check that both overloads resolve the identical folder for the same id would also catch any future drift between them.

@@ -1,7 +1,8 @@
 /*
  * Shows a rotating weapon model in the menu and dresses it in a skin by swapping materials loaded
- * from Resources. Both UpdateView overloads find the gun prefab by id through WeaponFactory and
- * build the material folder from its bl_Gun typeOfGun. One overload takes the skin directly; the
+ * from Resources. Both UpdateView overloads resolve the material folder through one shared lookup
+ * that finds the gun prefab by id through WeaponFactory and reads its bl_Gun typeOfGun; when the id
+ * has no prefab, neither overload changes anything. One overload takes the skin directly; the
  * other looks up the skin set on that weapon in the player's PlayFab settings, then finds it in
  * the "Skin" catalog. ApplySkin maps each renderer's current material to the skinned one by name.
  * Update spins the model while AutoRotation is on, and the rotation captured in Awake stays
@@ -32,6 +33,22 @@
         private void Awake()
         {
             originalRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Resources folder holding the skin materials of the given gun, ending in a slash, or null
+        /// when WeaponFactory has no prefab for that id.
+        /// </summary>
+        private static string GetMaterialPath(int gunID)
+        {
+            var go = WeaponFactory.GetGun(gunID);
+            if (go == null)
+            {
+                return null;
+            }
+
+            bl_Gun g = go.GetComponent<bl_Gun>();
+            return "Materials/Weapons/" + g.typeOfGun + "/";
         }
 
         /// <summary>
@@ -66,16 +83,10 @@
 
         public void UpdateView(int GunID, SkinDataItem skinDataItem)
         {
-            string materialLoad = string.Empty;
-            var go = WeaponFactory.GetGun(GunID);
-            if (go != null)
-            {
-                bl_Gun g = go.GetComponent<bl_Gun>();
-                materialLoad = "Materials/Weapons/" + g.typeOfGun + "/";
-            }
+            string materialLoad = GetMaterialPath(GunID);
 
             // Nothing is applied when the gun id has no prefab or no skin is given.
-            if (materialLoad != string.Empty && skinDataItem != null)
+            if (materialLoad != null && skinDataItem != null)
             {
                 ApplySkin(materialLoad, skinDataItem);
             }
@@ -83,15 +94,8 @@
 
         public void UpdateView(int GunID)
         {
-            string materialLoad = string.Empty;
-            var go = WeaponFactory.GetGun(GunID);
-            if (go != null)
-            {
-                bl_Gun g = go.GetComponent<bl_Gun>();
-                materialLoad = "Materials/Weapons/"+g.typeOfGun+"/";
-            }
-
-            if (materialLoad == string.Empty)
+            string materialLoad = GetMaterialPath(GunID);
+            if (materialLoad == null)
             {
                 return;
             }
